The speed-driven squash and stretch on ActorComponentClassicAnimation is the same for every actor. The stretch amounts, the speeds they are reached at, the time it holds after an attraction and the easing are fixed in code, and the visual is always pulled toward a local scale of one. A heavy actor cannot deform less than a light one, and art sized differently loses its size. Make all of this tunable per actor in the inspector, including the resting scale. Values that would break the calculation should be corrected there. Actors nobody tunes must look exactly as they do now.

The component picks a target scale every frame and eases a transform toward it. There are three cases: a recent attraction, upward movement, and everything else, which means falling or standing still. Each case carries its own literal numbers, and the easing has one more. Nothing in the inspector reaches those numbers, so the only choice an actor has today is whether the effect runs at all.

That is the first half of the problem. The 1.1 and 0.9 after an attraction, the 20 and 0.5 and 1.5 for rising, and the 5 and 1.3 and 0.7 for falling describe one particular feel. A slow, heavy character that falls at 5 gets the full 1.3 by 0.7 squash, just like a small one. Changing a literal to suit one of them changes every actor that carries the component.

The second half is the resting size. At speed zero the falling branch yields 1 on both axes, and the target is built directly from those numbers with a z of 1. A visual whose transform is authored at a local scale of 2 therefore shrinks toward 1 as soon as the component runs. The stretch is treated as an absolute scale, when it makes more sense as a proportion of the actor's own size.

I turn the literals into public fields next to UpdateVerticalScaleBySpeed, with initial values equal to the present numbers. The component already exposes its inputs that way, and Unity keeps a field's initial value when a saved prefab has no entry for it, so existing actors should pick up today's feel without being touched. Flat fields seem better to me than a shared settings asset: an asset would need creating and assigning for every actor before anything worked, and an unassigned one would be a new way to fail.

For the resting size, the tempting option is to read the transform's scale in Awake and multiply by it. I decide against that. Any actor whose art currently sits at another scale is being eased to 1 today, and capturing the scale would silently change how it looks. An explicit RestScale with a default of one leaves those actors alone and lets someone opt in. It also avoids depending on what else may have written to the scale before Awake.

The pair of locals deserves attention while I am there. The value called verticalScale goes into local X and horizontalScale into local Y, which is survivable inside one method but would be a trap as inspector labels. I replace them with a single Vector2 whose x is local X and whose y is local Y, and the stretch fields follow the same convention. The header above the fields states it, so whoever tunes the numbers does not have to discover it by trial.

With the defaults, an upward speed of 10 is halfway to 20, so the target is 0.75 in X and 1.25 in Y under both the present lines and the new ones. If an actor sets RiseStretch to 0.8 and 1.2, the same speed gives 0.9 and 1.1. If it instead keeps the default stretch but has a RestScale of 2, 2, 1, the target becomes 1.5 and 2.5, where the present code would aim for 0.75 and 1.25 whatever size the art is.

Falling works the same way with a sign to watch. A speed of -2.5 gives 1.15 and 0.85 today and still does with the defaults. I store FallSpeed as a positive number and negate it at the point of use, because a field that only works when negative invites mistakes. Raising it to 10 makes -2.5 a quarter of the way, so the target softens to 1.075 and 0.925.

The rising branch calls Utility.Remap and the falling branch calls Utility.ClampRemap, so rising speeds above the limit probably extrapolate beyond the stated stretch. I keep that difference. Swapping in the clamped call might be reasonable, but it would alter very fast upward movement on actors that nobody has tuned, and the promise here is that those look the same. An actor that overshoots can now be given a higher RiseSpeed and a matching stretch.

Opening the numbers up creates inputs that could not occur before. A RiseSpeed or FallSpeed of zero collapses the range being remapped, which probably means a division by zero and an unusable scale. OnValidate therefore holds both at 0.01 or more, and keeps the duration and easing rate from going negative. A duration of zero stays legal and useful: the comparison is a strict less-than, so an elapsed time of zero or more fails it and the attraction stretch is simply off. Code that assigns these fields at runtime bypasses that correction, which I accept for tuning data.

The easing keeps its form, with the rate taking the place of the 10. At 60 frames per second the default still closes about a sixth of the gap per frame, and a rate of 20 closes about a third. Vector3.Lerp clamps its factor, so a very large rate snaps to the target without overshooting. The step still depends on frame length, as it does now; a different curve would change the motion of every actor, so I leave it. Callers elsewhere in the program set triggers, bools and floats through the Animator field, and none of this touches it.

A test should first pin the defaults: upward 10, downward 2.5, downward beyond 5, standstill, and a moment inside the attraction window, each compared with today's targets. A second group should change one field at a time and check that only its own case moves, plus a RestScale other than one at standstill, where the transform should settle on exactly that scale. Last, zero and negative entries should come out of OnValidate corrected. It is also worth opening an existing prefab to confirm that the new fields show their defaults.

@@ -1,8 +1,8 @@
 /*
- * Squashes and stretches a transform each frame from the actor's movement. Within 0.2 seconds of
+ * Squashes and stretches a transform each frame from the actor's movement. For a short time after
  * an attraction it targets a fixed stretch; otherwise the target follows vertical speed, and the
- * transform eases toward that target. Animator is either set in the inspector or chosen by
- * AutoSetupAnimator.
+ * transform eases toward that target. The amounts, speeds, easing and resting scale are tuned per
+ * actor in the inspector. Animator is either set in the inspector or chosen by AutoSetupAnimator.
  */
 using EvroVel.Tool;
 using System.Collections.Generic;
@@ -17,6 +17,21 @@
     #region Input
     [FormerlySerializedAs("AnimationRoot")] public Transform UpdateVerticalScaleBySpeedTrans;
     public bool UpdateVerticalScaleBySpeed = true;
+
+    [Header("Stretch tuning (x is local X, y is local Y)")]
+    [Tooltip("Local scale at rest. Every stretch below multiplies it.")]
+    public Vector3 RestScale = Vector3.one;
+    [Tooltip("Seconds after an attraction during which AttractStretch is the target. 0 turns it off.")]
+    public float AttractDuration = 0.2f;
+    public Vector2 AttractStretch = new Vector2(1.1f, 0.9f);
+    [Tooltip("Upward speed at which RiseStretch is reached.")]
+    public float RiseSpeed = 20f;
+    public Vector2 RiseStretch = new Vector2(0.5f, 1.5f);
+    [Tooltip("Downward speed, as a positive number, at which FallStretch is reached.")]
+    public float FallSpeed = 5f;
+    public Vector2 FallStretch = new Vector2(1.3f, 0.7f);
+    [Tooltip("How quickly the transform eases toward its target. Higher is snappier.")]
+    public float EaseRate = 10f;
     #endregion
 
     #region Comp
@@ -35,6 +50,16 @@
         _acMovement = GetComponent<ActorComponentMovement>();
     }
 
+    private void OnValidate()
+    {
+        // Each speed is the far end of a remap range, so it must stay above zero.
+        const float minSpeed = 0.01f;
+        RiseSpeed = Mathf.Max(RiseSpeed, minSpeed);
+        FallSpeed = Mathf.Max(FallSpeed, minSpeed);
+        AttractDuration = Mathf.Max(AttractDuration, 0f);
+        EaseRate = Mathf.Max(EaseRate, 0f);
+    }
+
     private void Update()
     {
         if (!UpdateVerticalScaleBySpeed)
@@ -42,40 +67,39 @@
             return;
         }
 
-        float verticalScale, horizontalScale;
-        // Shortly after LastAttractedTime, the fixed target of 1.1 and 0.9 is used regardless of
-        // speed.
-        if (WbtTree.GeneralTimeSinceLoad - _acMovement.LastAttractedTime < 0.2f)
+        // x stretches local X and y stretches local Y, both as multiples of RestScale.
+        Vector2 stretch;
+        // Shortly after LastAttractedTime, AttractStretch is used regardless of speed.
+        if (WbtTree.GeneralTimeSinceLoad - _acMovement.LastAttractedTime < AttractDuration)
         {
-            verticalScale = 1.1f;
-            horizontalScale = 0.9f;
+            stretch = AttractStretch;
         }
         else
         {
             var speedY = _acMovement.Velocity.y;
             if (speedY > 0)
             {
-                // Rising speeds from 0 to 20 map linearly onto 1 to 0.5 for one axis and 1 to 1.5
-                // for the other; for example, speed 10 gives 0.75 and 1.25.
-                verticalScale = Utility.Remap(speedY, 0, 20, 1, 0.5f);
-                horizontalScale = Utility.Remap(speedY, 0, 20, 1, 1.5f);
+                // Rising speeds from 0 to RiseSpeed map linearly onto 1 to RiseStretch; with the
+                // defaults, speed 10 gives 0.75 and 1.25.
+                stretch = new Vector2(
+                    Utility.Remap(speedY, 0, RiseSpeed, 1, RiseStretch.x),
+                    Utility.Remap(speedY, 0, RiseSpeed, 1, RiseStretch.y));
             }
             else
             {
-                // Falling speeds from 0 to -5 map onto 1 to 1.3 and 1 to 0.7, clamped at the ends.
-                // For example, -2.5 gives 1.15 and 0.85, and anything faster than -5 stays at 1.3
-                // and 0.7.
-                verticalScale = Utility.ClampRemap(speedY, 0, -5, 1, 1.3f);
-                horizontalScale = Utility.ClampRemap(speedY, 0, -5, 1, 0.7f);
+                // Falling speeds from 0 to -FallSpeed map onto 1 to FallStretch, clamped at the
+                // ends. With the defaults, -2.5 gives 1.15 and 0.85.
+                stretch = new Vector2(
+                    Utility.ClampRemap(speedY, 0, -FallSpeed, 1, FallStretch.x),
+                    Utility.ClampRemap(speedY, 0, -FallSpeed, 1, FallStretch.y));
             }
         }
         if (UpdateVerticalScaleBySpeedTrans)
         {
-            // The value named verticalScale goes into local X and horizontalScale into local Y.
-            var targetValue = new Vector3(verticalScale, horizontalScale, 1);
-            // Each frame closes 10 × delta time of the remaining gap, which is about a sixth of it
-            // at 60 frames per second.
-            UpdateVerticalScaleBySpeedTrans.localScale = Vector3.Lerp(UpdateVerticalScaleBySpeedTrans.localScale, targetValue, 10*WbtTree.GeneralDeltaTime);
+            var targetValue = Vector3.Scale(RestScale, new Vector3(stretch.x, stretch.y, 1));
+            // Each frame closes EaseRate × delta time of the remaining gap, which by default is
+            // about a sixth of it at 60 frames per second.
+            UpdateVerticalScaleBySpeedTrans.localScale = Vector3.Lerp(UpdateVerticalScaleBySpeedTrans.localScale, targetValue, EaseRate*WbtTree.GeneralDeltaTime);
         }
     }
     #endregion
